Save and SaveForOgrenciYakinlari each carry their own copy of the steps that run the command and return the resulting UserRoleID. Keep those steps in one place so the two saves cannot drift apart, with results and exceptions unchanged for callers.

Save and SaveForOgrenciYakinlari bind different parameters: Save sends the IlceID entry and casts RoleID to int, while the other passes RoleID as the raw dictionary object. Once the parameters are bound, the two do the same thing. Each runs ExecuteNonQuery under the caller's transaction, reads FIELD_USERROLEID back with GetParameterValue, returns it as a string, and rethrows anything that fails. That ending is written out twice, so a later correction to how the id is read back could easily reach one save and miss the other.

I move only that ending into a private method that takes the command and the transaction. Merging the two public methods behind a flag would go further, but their bindings really differ, and the RoleID cast is a difference I do not want to blur: a boxed long fails the unboxing in Save, whereas the other method leaves the value to AddInParameter. Keeping the binding in each method leaves those rules where they are read.

Suppose the save procedure leaves 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in UserRoleID. Today Save returns that value's string form from its own try block; afterwards it returns the same string through the shared method, and so does SaveForOgrenciYakinlari. If ExecuteNonQuery throws, the same exception object still reaches the caller, because I keep the catch with throw exp as it is. Only the stack trace differs, since the rethrow now happens one call deeper.

Both public signatures stay as they are, which matters because the business layer assigns the result of Save to role.UserRoleID. The transaction is still only passed through, so committing or rolling back remains with the caller. A test should pin down that both saves return the id held by the output parameter, that a failing command surfaces its own exception from each, and that a null IlceID is still accepted by Save.

@@ -592,15 +592,7 @@
             AddInParameter(dbCommand, FIELD_ROLEID, System.Data.DbType.Int32, (int)parameterArray[FIELD_ROLEID]);
             AddInParameter(dbCommand, FIELD_ILCEID, System.Data.DbType.Int32, (System.Nullable<int>)parameterArray[FIELD_ILCEID]);
 
-            try
-            {
-                ExecuteNonQuery(dbCommand, transaction);
-                return GetParameterValue(dbCommand, FIELD_USERROLEID).ToString();
-            }
-            catch (System.Exception exp)
-            {
-                throw exp;
-            }
+            return ExecuteUserRoleSave(dbCommand, transaction);
         }
 
 
@@ -617,6 +609,15 @@
             AddInParameter(dbCommand, FIELD_USERID, System.Data.DbType.Guid, GuidIDConverter(parameterArray[FIELD_USERID].ToString()));
             AddInParameter(dbCommand, FIELD_ROLEID, System.Data.DbType.Int32, parameterArray[FIELD_ROLEID]);
 
+            return ExecuteUserRoleSave(dbCommand, transaction);
+        }
+
+        /// <summary>
+        /// Runs a prepared user-role save command in the caller's transaction and returns, as a
+        /// string, the UserRoleID left in its InputOutput parameter.
+        /// </summary>
+        private string ExecuteUserRoleSave(System.Data.Common.DbCommand dbCommand, System.Data.Common.DbTransaction transaction)
+        {
             try
             {
                 ExecuteNonQuery(dbCommand, transaction);
